The server host can only get building pieces from the world file it reads at start-up. To try a rebirth, a partner check or a group against another layout, someone has to stop the server, edit the file by hand and start again. Typing a line cannot place a piece, show which pieces stand and whose they are, or hand a player's pieces to someone else. Only the save writes pieces out.

The host should be able to place pieces, list them (for everyone or one owner) and move all of one player's pieces to another player while the server runs. The next good save should write these changes to the world file in the same format it uses today.

Today the server's piece data comes from one place only. `Server` reads the world file, drops blank lines, takes the save number from the first line, and then loops over the rest. For each line it splits out owner, x and z, calls `ZDOMan.instance.CreateNewZDO` at (x, 0, z), sets `ZDOVars.s_creator` to the owner and adds the zone from `zdo.GetSector()` to `ZoneSystem.instance.m_generatedZones`. After that the typed commands only reach `RebirthArchiveApi` plus `save` and `quit`. None of them touches the world. So changing who owns what means stopping the server, hand-editing the file and starting it again. Any archive state the plug-in keeps in memory between requests is lost in that restart.

That matters for this file's purpose. `partners` prints blocking owners per zone, and `rebirth` and `group` act on the zones a player's pieces stand in. The useful cases are about layout: a second player building in the same zone, a base changing hands, a piece added after a failed save. Each of those needs a restart today. I want three commands on the server: `place <player-id> <x> <z>`, `pieces [<player-id>]` and `owner <old-player-id> <new-player-id>`.

The main design choice is that a placed piece must be exactly what a world file line makes. If `place` built its object differently, for example without marking the zone as generated, it would behave differently in a rebirth than a loaded piece. So I am moving the body of the load loop into one helper, `AddPiece(long owner, float x, float z)`, which creates the object, sets the creator and marks the zone. The load loop and `place` both call it. The comment about rebirths removing reset zones from the same set moves into the helper's summary, where it stays true. One small difference in the load loop: it now parses the owner before creating the object, where before it created the object first. A malformed owner still throws out of `Server` as before. The only change is that no half-made object exists at that point.

The same sharing applies to reading pieces back. `Save` currently picks objects from `m_objectsByID.Values` with a nonzero creator and formats each as owner, x and z through `FormattableString.Invariant`. `pieces` needs the same selection, and its output should match the file so a listed line can be pasted into a world file. I am moving the selection into `Pieces()`, which yields (Owner, X, Z) tuples, and the formatting into `FormatPiece`. `Save` then writes `Pieces().Select(FormatPiece)`. The text is the same interpolation of the same long and the two position components in invariant culture, so the stored format does not change. I am rewriting the comment above that line, because the old one described the filter inline and the filter now sits in `Pieces()`'s summary.

I considered letting `place` or `owner` write the world file straight away. I rejected that because `Save` goes through `ZDOMan.instance.PrepareSave` and `SaveSystem.EndSave`, and the plug-in probably cares whether a save succeeded. A command that quietly wrote the file would skip that handshake and change the save number behind the plug-in's back. The new commands only change the world in memory, and the existing `save` command keeps the file in step. The comments on each case say that.

Owner zero needs care. `Save` writes only objects whose creator is nonzero, so a piece placed with owner 0 would not show up in `pieces` and would never reach the file. That is confusing, so `place` refuses owner 0 with a message and does nothing. `owner` refuses 0 on either side. Handing pieces to 0 would drop them at the next save. Taking from 0 would match every object with no creator and turn all of them into pieces. Loading keeps its present behaviour: a 0 in the file still loads and is still left out by the next save, as before.

For `owner` I collect the matching objects into an array before setting the creator. I match on `zdo.GetLong(ZDOVars.s_creator) == from` and then call `Set(ZDOVars.s_creator, to)`, the same call and key the loader already uses. Setting a value on an object does not change the dictionary, so collecting first is not strictly needed for safety. It does give a count to report, and the order of the loop cannot affect the result. I am not adding a zone or radius filter. The file has no way to compute a sector from a bare position without calling things it does not use yet, and reassigning everything a player owns already covers the hand-over case.

`pieces` takes an optional player id, parsed once into a nullable long, so a bad number throws the usual parse error. The `Server` loop's catch prints that as "error: ..." and keeps running, like every other command. It prints one "piece" line per match using `FormatPiece`, then a summary with the count and the pieces per owner, sorted by owner id. The per-owner counts use invariant formatting too, so negative ids read the same on any machine.

The switch in `Command` shares one scope across its cases, and `id`, `partners`, `members` and `roster` are already taken there. So the new locals get their own names (`placeOwner`, `placeX`, `placeZ`, `only`, `shown`, `from`, `to`, `handed`). The loop variable that sets the new owner is named `owned` so it does not look like the `zdo` lambda parameter on the line above. The three new cases go just before `save`, and the default help line lists them, so typing an unknown word shows they exist. That help text is the one existing output that changes, and only because the task adds commands.

The file's header comment explains the world file format and what a good save does. I am extending it with the three typed forms and a note that the next good save writes them. A reader of the header would otherwise think the world only comes from the file.

An example. A world file with "4" and "123 10.5 -4" loads one piece for player 123. Typing "place 7 3 2" today falls into the default case and prints the command list, and nothing changes. After the change it creates an object at (3, 0, 2) with creator 7, marks its zone as generated and prints "placed piece of 7 at (3, 2)". Typing "pieces" then prints "piece 123 10.5 -4" and "piece 7 3 2" in whatever order `m_objectsByID` gives, followed by "2 pieces, by owner: [7:1 123:1]". Then "owner 7 123" prints "owner: 1 pieces of 7 now belong to 123". A following "save" writes "5" and both lines with owner 123, probably in the dictionary's order. That assumes `CreateNewZDO` registers the new object in `m_objectsByID`, as the loaded pieces evidently are, since `Save` finds them there.

A second case is "place 0 1 1". Today that prints the help line. After the change it prints "place: a piece needs a nonzero owner, or no save would keep it" and creates nothing. "owner 5 0" likewise prints the nonzero message and leaves every piece alone.

A test should pin down a few things. A world file loaded and saved with no commands in between comes back unchanged apart from the save number, which confirms `Pieces` and `FormatPiece` reproduce the old lines. A placed piece appears in the next saved file and its zone is in `m_generatedZones`. `owner` moves exactly the pieces of the old owner and leaves other creators alone. The zero-owner refusals create or change nothing. `pieces 123` lists only that owner's pieces while the summary still counts only what was listed.

@@ -6,6 +6,11 @@
  *   client <data-dir> <port> <player-id> <steam-id>
  * A world file is plain text: the save number, then one building piece a line, as its owner's
  * player id and its x and z position. A good save writes it back.
+ * While the server runs, pieces can also be placed, listed and handed to another owner with
+ * typed lines, and the next good save writes them to the world file like the loaded ones:
+ *   place <player-id> <x> <z>
+ *   pieces [<player-id>]
+ *   owner <old-player-id> <new-player-id>
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,13 +76,8 @@
         // Each piece line splits on runs of spaces into owner, x and z. For example, "123 10.5 -4"
         // makes an object at (10.5, 0, -4) whose creator is player 123.
         foreach (var piece in lines.Skip(1).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-        {
-            var zdo = ZDOMan.instance.CreateNewZDO(new Vector3(float.Parse(piece[1], CultureInfo.InvariantCulture), 0f, float.Parse(piece[2], CultureInfo.InvariantCulture)));
-            zdo.Set(ZDOVars.s_creator, long.Parse(piece[0], CultureInfo.InvariantCulture));
-            // Marks the piece's zone as generated; a rebirth later removes reset zones from this
-            // same set.
-            ZoneSystem.instance.m_generatedZones.Add(zdo.GetSector());
-        }
+            AddPiece(long.Parse(piece[0], CultureInfo.InvariantCulture), float.Parse(piece[1], CultureInfo.InvariantCulture),
+                float.Parse(piece[2], CultureInfo.InvariantCulture));
         net.ServerLoadWorld();
         net.Listen(int.Parse(args[3], CultureInfo.InvariantCulture));
         System.Console.WriteLine("server ready: world " + name + ", save " + SaveSystem.GetSaveNumber());
@@ -187,13 +187,52 @@
                 RebirthArchiveApi.RecordRebirthRefusal(words[1], long.Parse(words[2], CultureInfo.InvariantCulture), words[3], string.Join(" ", words.Skip(4)));
                 System.Console.WriteLine("refusal recorded");
                 return true;
+            case "place":
+                // place <player-id> <x> <z>. The piece is made as a world file line makes it, and
+                // the next good save writes it with the others.
+                var placeOwner = long.Parse(words[1], CultureInfo.InvariantCulture);
+                var placeX = float.Parse(words[2], CultureInfo.InvariantCulture);
+                var placeZ = float.Parse(words[3], CultureInfo.InvariantCulture);
+                if (placeOwner == 0L)
+                {
+                    System.Console.WriteLine("place: a piece needs a nonzero owner, or no save would keep it");
+                    return true;
+                }
+                AddPiece(placeOwner, placeX, placeZ);
+                System.Console.WriteLine(FormattableString.Invariant($"placed piece of {placeOwner} at ({placeX}, {placeZ})"));
+                return true;
+            case "pieces":
+                // pieces [<player-id>]. Lists every piece, or only that player's, as a world file
+                // line, then how many of the listed pieces each owner has.
+                long? only = words.Length > 1 ? long.Parse(words[1], CultureInfo.InvariantCulture) : null;
+                var shown = Pieces().Where(p => only == null || p.Owner == only).ToArray();
+                foreach (var piece in shown) System.Console.WriteLine("piece " + FormatPiece(piece));
+                System.Console.WriteLine(shown.Length + " pieces, by owner: [" + string.Join(" ", shown.GroupBy(p => p.Owner).OrderBy(g => g.Key)
+                    .Select(g => FormattableString.Invariant($"{g.Key}:{g.Count()}"))) + "]");
+                return true;
+            case "owner":
+                // owner <old-player-id> <new-player-id>. Hands every piece of the old owner to the
+                // new one, as when a base changes hands, and the next good save keeps it. Neither
+                // id may be 0: a save drops pieces of owner 0, and every object that is no piece
+                // has creator 0.
+                var from = long.Parse(words[1], CultureInfo.InvariantCulture);
+                var to = long.Parse(words[2], CultureInfo.InvariantCulture);
+                if (from == 0L || to == 0L)
+                {
+                    System.Console.WriteLine("owner: both player ids must be nonzero");
+                    return true;
+                }
+                var handed = ZDOMan.instance.m_objectsByID.Values.Where(zdo => zdo.GetLong(ZDOVars.s_creator) == from).ToArray();
+                foreach (var owned in handed) owned.Set(ZDOVars.s_creator, to);
+                System.Console.WriteLine(FormattableString.Invariant($"owner: {handed.Length} pieces of {from} now belong to {to}"));
+                return true;
             case "save":
                 Save(worldFile);
                 return true;
             case "quit":
                 return false;
             default:
-                System.Console.WriteLine("commands: rebirth, partners, group, recover, replay, refuse, save, quit");
+                System.Console.WriteLine("commands: rebirth, partners, group, recover, replay, refuse, place, pieces, owner, save, quit");
                 return true;
         }
     }
@@ -206,6 +245,32 @@
 
     private static bool Connected(ZNet net, long player) =>
         net.GetPeers().Any(peer => peer.IsReady() && peer.m_playerID == player) || Player.m_localPlayer && Player.m_localPlayer.GetPlayerID() == player;
+
+    /// <summary>
+    /// Makes one building piece as a world file line does: an object at (x, 0, z) whose creator
+    /// is the owner. It also marks the piece's zone as generated; a rebirth later removes reset
+    /// zones from this same set.
+    /// </summary>
+    private static void AddPiece(long owner, float x, float z)
+    {
+        var zdo = ZDOMan.instance.CreateNewZDO(new Vector3(x, 0f, z));
+        zdo.Set(ZDOVars.s_creator, owner);
+        ZoneSystem.instance.m_generatedZones.Add(zdo.GetSector());
+    }
+
+    /// <summary>
+    /// The building pieces as they stand now: each object with a nonzero creator, as its owner and
+    /// its x and z position. Every other object and each height are left out.
+    /// </summary>
+    private static IEnumerable<(long Owner, float X, float Z)> Pieces() =>
+        ZDOMan.instance.m_objectsByID.Values.Where(zdo => zdo.GetLong(ZDOVars.s_creator) != 0L)
+            .Select(zdo => (zdo.GetLong(ZDOVars.s_creator), zdo.GetPosition().x, zdo.GetPosition().z));
+
+    /// <summary>
+    /// Writes a piece as a world file line: owner, x and z in invariant culture.
+    /// </summary>
+    private static string FormatPiece((long Owner, float X, float Z) piece) =>
+        FormattableString.Invariant($"{piece.Owner} {piece.X} {piece.Z}");
 
     /// <summary>
     /// Saves as the game does: prepare, write the world file, then end the save with how the
@@ -217,10 +282,9 @@
         // The file starts with one more than the current save number. For example, save 4 writes
         // 5.
         var lines = new List<string> { (SaveSystem.GetSaveNumber() + 1).ToString(CultureInfo.InvariantCulture) };
-        // Only objects with a nonzero creator are written, as x and z in invariant culture, so
-        // every other object and each height are left out.
-        lines.AddRange(ZDOMan.instance.m_objectsByID.Values.Where(zdo => zdo.GetLong(ZDOVars.s_creator) != 0L)
-            .Select(zdo => FormattableString.Invariant($"{zdo.GetLong(ZDOVars.s_creator)} {zdo.GetPosition().x} {zdo.GetPosition().z}")));
+        // Each piece is written as the same line a world file load reads back, including pieces
+        // placed or handed over since the server started.
+        lines.AddRange(Pieces().Select(FormatPiece));
         bool written = true;
         try
         {
